KZDIRS1 is meant to follow KSOZK11, but its display order does not. A row added later for an existing KSOZK11 entry is always put after every other row, whatever that entry's C1 is. A removed row leaves a gap in the VIEWIDX numbering. Over time the list drifts away from the C1 order it mirrors.

After each full calculation, KZDIRS1 should be numbered from 1 with no gaps, in the C1 order of the KSOZK11 rows, and rows should be processed in that order.

Which rows are added, kept or removed must not change, including when there are no qualifying KSOZK11 rows.

Today ClearMakeUserMeisai walks the KSOZK11 rows with C1 not 0, sorted by C1. For each one that has no KZDIRS1 row it creates a row and gives it VIEWIDX equal to the current maximum plus one, or 1 when the table is empty. Nothing else ever touches VIEWIDX. An existing row keeps whatever number it had, a new row always goes to the end, and a removed row leaves a hole. RowCalculate copies C1 from KSOZK11 into KZDIRS1 on every run, so the rows know their place in the heir order. VIEWIDX, which presumably drives the display, is never brought into line with it.

Take KSOZK11 rows with (C1, C2) of (1,10), (2,20) and (3,30). Say KZDIRS1 holds C2=10 at VIEWIDX 1, C2=30 at 2 and a stale C2=40 at 3. The current code adds C2=20 with VIEWIDX 4, because the maximum is 3. It builds the filter "C2<>10 AND C2<>20 AND C2<>30" and removes C2=40. The result is 10→1, 30→2, 20→4. That is out of C1 order and skips 3. What I want is 10→1, 20→2, 30→3.

The fix belongs in ClearMakeUserMeisai. It already walks KSOZK11 in C1 order and finds or creates the matching KZDIRS1 row for each entry. So it can collect those rows in an ArrayList as it goes. That list is the wanted order, and after the stale rows are removed a renumbering step only has to apply it. I do not want to renumber inside RowCalculate. It works on one row at a time, and the main calculation calls it directly with a single key. Giving it a job that needs the whole table would make every per-row call rewrite every row.

The same collecting also replaces the string filter. Building "C2<>x AND C2<>y ..." with ToString and passing it to Select was always awkward. It grows with every heir. It also carries the special case noted in its comment: with no qualifying rows the filter is empty and Select returns everything. Now that I keep the rows, I also keep their C2 values in a Hashtable. Removal becomes a walk over all KZDIRS1 rows that checks each C2 against that set. I key the set on Convert.ToInt32 of C2 on both sides, so that a boxed value of a different width in one table cannot fail to match a value in the other.

Removal has to behave exactly as the filter did, including the odd cases. With no qualifying KSOZK11 rows the old empty filter removed every KZDIRS1 row. The new loop skips all checks when the key set is empty, so every row is removed. A KZDIRS1 row whose C2 is null never matched a non-empty "C2<>..." expression, since a comparison with null is not true in a DataTable filter. Such a row was kept. The new loop keeps a null-C2 row whenever the set is not empty and checks IsNull before converting. For every other row the old filter removed exactly those whose C2 differs from every collected key, and ContainsKey expresses the same thing. The existing comment that Select returns an array, so removal inside the loop is safe, still holds. I keep it.

Duplicate C2 values among the KSOZK11 rows need one rule. Before, a second row with the same C2 found the KZDIRS1 row created for the first and only added another filter term. I skip a C2 that is already in the set. Its row is then listed once, at the position of its lowest C1, and nothing else differs.

New rows still get MAX(VIEWIDX)+1 when they are created. AddKZDIRS1Row then receives a value that cannot collide with existing rows, in case the column is unique or part of a key. The renumbering fixes the number afterwards.

The renumbering goes in its own private method. It is called after removal, while the try block is still open. The method starts from the collected rows in C1 order. It then appends any KZDIRS1 row not in that list, taken in its present VIEWIDX order. In practice that means the null-C2 rows the removal kept, so they follow the heirs in the order they already had. It then numbers everything from 1. VIEWIDX may well be unique, so assigning 1..n in place could make two rows share a value for a moment and throw a ConstraintException. To avoid that I first move every row above both the current maximum and the row count, then assign the final numbers. The first pass uses values in (base, base+n] and the second uses 1..n, with base at least n, so the two ranges never meet. If the table is empty the method returns. If every VIEWIDX is null the maximum comes back as DBNull, and I use the row count as the base.

In the example above, after the add and the removal the list is C2=10, 20, 30 and the maximum is 4. The base is max(4, 3) = 4. The first pass gives 5, 6, 7 and the second gives 1, 2, 3. Consider a case where nothing changes: KZDIRS1 already at 10→1, 20→2, 30→3. The rows come out with the same numbers, though each one is written twice and so may show as modified in the DataSet. That is acceptable for a table this function rewrites on every calculation anyway.

Calculate then iterates KZDIRS1 with Select(String.Empty, "VIEWIDX") instead of Select(String.Empty). RowCalculate does the same work for each row regardless of order, so no results change. Processing simply follows the display order, which makes any later per-row work predictable. The header comment has to describe the renumbering and this order, and the old comment about the filter string goes away with the filter. A System.Collections import is needed for Hashtable and ArrayList.

Some things stay as they are. RowCalculate is untouched, and so is its signature. The main calculation's direct calls with a single key or with a KSOZK11 C2 still compile and fill the same columns. Those calls do not renumber, so if C1 changes in KSOZK11 the order catches up on the next full Calculate. Error handling keeps the file's pattern of catching and rethrowing in each method.

A test should cover the example above and expect 10, 20, 30 to end at 1, 2, 3 with C2=40 gone. It should check that a table with no qualifying KSOZK11 rows ends empty. It should check that a KZDIRS1 row with null C2 survives while heirs exist and is numbered after them. Two KSOZK11 rows sharing a C2 should yield one KZDIRS1 row. Running Calculate twice in a row should leave the numbering unchanged.

@@ -1,10 +1,14 @@
 /*
  * Keeps KZDIRS1 in step with KSOZK11 and fills it. Calculate first runs ClearMakeUserMeisai, which
  * adds a KZDIRS1 row for each KSOZK11 row with C1 not 0 that lacks one. It also removes KZDIRS1
- * rows whose C2 matches none of those rows. It then runs RowCalculate per remaining row, copying
- * DataManager items and KSOZK11 columns into it; columns whose A_ column is 3 are not overwritten.
+ * rows whose C2 matches none of those rows, and then renumbers VIEWIDX from 1 without gaps so
+ * that KZDIRS1 follows the C1 order of KSOZK11; rows that belong to no KSOZK11 row but were kept
+ * come after them in their previous order. It then runs RowCalculate per remaining row in VIEWIDX
+ * order, copying DataManager items and KSOZK11 columns into it; columns whose A_ column is 3 are
+ * not overwritten.
  */
 using System;
+using System.Collections;
 using System.Data;
 using Hand.Fendevio.Lambda;
 using DB = Hand.Fendevio.Sozok31.DB;
@@ -28,7 +32,8 @@
 			{
 				this.ClearMakeUserMeisai(D);
 
-				foreach(DB.KZDIRS1Row KZDIRS1Row_ in ((DB)D.T).KZDIRS1.Select(String.Empty))
+				// Rows are processed in display order.
+				foreach(DB.KZDIRS1Row KZDIRS1Row_ in ((DB)D.T).KZDIRS1.Select(String.Empty, "VIEWIDX"))
 				{
 					RowCalculate(D, eventArgs_, KZDIRS1Row_.C2);
 				}
@@ -44,13 +49,21 @@
 			Object o = null;
 			DataRow[] dr;
 			DB.KZDIRS1Row KZDIRS1Row_;
-			string sWhere = String.Empty;
+			int iC2;
+			// C2 of every KSOZK11 row with C1 not 0, and the matching KZDIRS1 rows in C1 order.
+			Hashtable htC2 = new Hashtable();
+			ArrayList alOrder = new ArrayList();
 
 			try
 			{
 				dr = ((DB)D.T).KSOZK11.Select("C1<>0", "C1");
 				foreach (DB.KSOZK11Row KSOZK11Row_ in dr)
 				{
+					// A C2 seen before already has its row and its place in the order.
+					iC2 = Convert.ToInt32(KSOZK11Row_.C2);
+					if (htC2.ContainsKey(iC2)) continue;
+					htC2.Add(iC2, iC2);
+
 					KZDIRS1Row_ = CalculateCommon.IsKZDIRS1Row(D, KSOZK11Row_.C2);
 					if (KZDIRS1Row_  == null)
 					{
@@ -65,23 +78,27 @@
 
 						((DB)D.T).KZDIRS1.AddKZDIRS1Row(KZDIRS1Row_);
 					}
-					// The filter collects every KSOZK11 C2, e.g. 3 and 5 give "C2<>3 AND C2<>5",
-					// and the rows it matches are removed. With no qualifying KSOZK11 rows the
-					// filter stays empty, Select returns every row, and all KZDIRS1 rows are
-					// removed.
-					sWhere += ((sWhere == String.Empty) 
-						? "C2<>" + KSOZK11Row_.C2.ToString() : " AND C2<>" + KSOZK11Row_.C2.ToString());
-
-				}
-
-
+					alOrder.Add(KZDIRS1Row_);
+				}
+
+
+				// Rows whose C2 is among the collected keys stay and the rest are removed. With no
+				// qualifying KSOZK11 rows every KZDIRS1 row is removed. A row without C2 matches
+				// no key and is kept while any qualifying row exists.
 				// Select returns an array, so removing rows from the table inside the loop does
 				// not disturb it.
-				dr = ((DB)D.T).KZDIRS1.Select(sWhere);
+				dr = ((DB)D.T).KZDIRS1.Select(String.Empty);
 				for (int i = 0; i < dr.Length; i++)
 				{
+					if (htC2.Count != 0)
+					{
+						if (dr[i].IsNull("C2")) continue;
+						if (htC2.ContainsKey(Convert.ToInt32(dr[i]["C2"]))) continue;
+					}
 					((DB)D.T).KZDIRS1.Rows.Remove(dr[i]);
 				}
+
+				this.RenumberKZDIRS1(D, alOrder);
 			}
 			catch (Exception E)
 			{
@@ -89,6 +106,47 @@
 			}
 
 		}
+
+		/// <summary>
+		/// Numbers VIEWIDX of KZDIRS1 from 1: first the rows in alOrder (C1 order of KSOZK11),
+		/// then any other remaining row in its present VIEWIDX order.
+		/// </summary>
+		private void RenumberKZDIRS1(DataManager D, ArrayList alOrder)
+		{
+			Object o = null;
+			DataRow[] dr;
+			ArrayList alAll;
+			int iBase;
+
+			try
+			{
+				alAll = new ArrayList(alOrder);
+				dr = ((DB)D.T).KZDIRS1.Select(String.Empty, "VIEWIDX");
+				for (int i = 0; i < dr.Length; i++)
+				{
+					if (!alAll.Contains(dr[i])) alAll.Add(dr[i]);
+				}
+				if (alAll.Count == 0) return;
+
+				// Move every row above the present numbers first, so that no two rows share a
+				// VIEWIDX at any point, then number them from 1.
+				o = ((DB)D.T).KZDIRS1.Compute("MAX(VIEWIDX)", String.Empty);
+				iBase = ((o is System.DBNull) ? alAll.Count : Math.Max((int)o, alAll.Count));
+				for (int i = 0; i < alAll.Count; i++)
+				{
+					((DB.KZDIRS1Row)alAll[i]).VIEWIDX = iBase + i + 1;
+				}
+				for (int i = 0; i < alAll.Count; i++)
+				{
+					((DB.KZDIRS1Row)alAll[i]).VIEWIDX = i + 1;
+				}
+			}
+			catch (Exception E)
+			{
+				throw E;
+			}
+		}
+
 		public void RowCalculate(DataManager D, EventArgs eventArgs_, int C2_)
 		{
 
